A child kind is supposed to carry every DSETA class filter flag of its non-root parent, yet a user can attach a kind to a parent whose flags it lacks without any complaint. This happens when an existing mono parent kind is moved, when a key kind gets its parent kind, and when a contribution link is added to a heap kind. Such attachments should be refused with the existing filter conflict error, so the rule set does not become inconsistent unnoticed. Creating a new mono parent kind, and processing that is not a user action, must keep working as today.

The rule itself is already written down above checkDsetaClassFilterCompatibility: a child has to carry each filter flag that a non-root parent carries, and a mismatch throws with the name of the flag. What is missing is a call to it at the moments when a parent and a child are brought together. The handlers for a changed mono parent, a changed key parent and a new contribution link describe their checks as a parent being present, a mode kind being implemented and, for contributions, no shared mode kind. None of them mentions filters, and the ends of all three go straight from the last of those checks to the closing brace.

Take a mono parent kind with IsAccessingKind false, moved by a user under an implemented, non-root parent with IsAccessingKind true. Today the parent is not null and it is implemented, so the handler finishes quietly and the pair now breaks the rule. With the new call the same move reaches the compatibility check and throws DsetaClassFilterConflict with "Accessing". If the child has the flag too, or the parent is the root, the comparison finds nothing wrong and the move goes through as before.

I want to reuse the existing comparison and its message rather than write another one. The message key already exists, so no new text is needed, and the user sees the same wording whether the conflict comes from a filter or from an attachment. I pass the exact pair being joined instead of rechecking all parents of the child: only one relation is new, and blaming a user for an older conflict with some other parent would be confusing. The kind's own children need no recheck, because moving it does not alter the flags they are compared with, unless flags are inherited from the parent, which I think unlikely but should confirm.

The three handlers share one condition, so it goes into a small static helper beside the comparison. It returns at once unless the processing action is a user action. The null parent test in the key and mono handlers is already limited to user actions in the same way, and imports or other processing may well create links before the filters are in place. That limit also means the comparison never receives a null parent: a user action without one has already been rejected by the handler, and in the contribution handler the contributor is known to be a Kind by then.

Mono parent kinds need one more condition. A newly inserted kind probably gets its parent in the same step, before anyone can add filters to it, so an unconditional check would make it impossible to create a kind under a filtered parent. I therefore only check there when the event arguments say IsUpdated. Link and heap kinds are different: they exist before the key kind or contribution link that joins them to a parent, so their filters can be set first. Whether the key parent event is also raised on insertion still has to be checked; if it is, the check applies there as well, which is what I want.

Order matters for the errors people already get. I place the new check last in each handler, so a missing parent, an unimplemented mode kind or a forbidden contributor is still reported as it is now, even when the filters conflict too. For contributions this means after the loop over the other links, not inside it.

Some comments would become false. A state's parent kind is described as following the same rules as key kinds, in the constructor and above its handler. A state only refers to a kind and is probably not a child in the filter sense, so I leave its behaviour alone and narrow both comments to the null and implemented checks. The summaries of the three changed handlers should mention filters.

A test should pin the refused move above, the same move with matching flags, and a root parent. It should also cover a conflicting key parent and contribution link, a new mono parent kind inserted under a filtered parent, which must pass, and a conflicting attachment outside a user action, which must pass too. RuleSetListeners builds the validator from the rule set alone and disposes it later, so nothing changes for it.

@@ -150,8 +150,8 @@
         this.ruleSet.Global.Attribute, "AfterUpdateDefaultValue",
         new AttributeGlobal.EventDelegate(Attribute_AfterUpdateDefaultValue));
 
-      // A State's parent kind is checked with the same rules as KeyKind and MonoParentKind
-      // parents.
+      // A State's parent kind gets the same null and implemented checks as KeyKind and
+      // MonoParentKind parents, but no DSETA class filter check.
       eventsManager.Register(
         this.ruleSet.Global.State, "AfterUpdateStateParentKind",
         new StateGlobal.EventDelegate(State_AfterUpdateStateParentKind));
@@ -383,7 +383,8 @@
 
     /// <summary>
     /// After a key kind's parent kind changes, requires a parent for user actions and rejects a
-    /// mode kind that is not implemented.
+    /// mode kind that is not implemented. For user actions the link kind must also carry the
+    /// parent's DSETA class filter flags.
     /// </summary>
     private void KeyKind_AfterUpdateKeyParentKind(
       KeyKind keyKind, EventContextArgs advancedDetails)
@@ -406,10 +407,13 @@
         exception.AddSuggestion("ServerRuleSetValidatorNotImplementedParentKindSuggestion", parentKind.Name);
         throw exception;
       }
-    }
-
-    /// <summary>
-    /// Same parent kind rules as for key kinds, applied to a state's parent kind.
+
+      // The link kind that owns the key kind is the child in the filter comparison.
+      checkAttachedKindDsetaClassFilter(keyKind.BaseLinkKind, parentKind, advancedDetails);
+    }
+
+    /// <summary>
+    /// Same null and implemented checks as for key kinds, applied to a state's parent kind.
     /// </summary>
     private void State_AfterUpdateStateParentKind(
       State state, EventContextArgs advancedDetails)
@@ -670,7 +674,8 @@
     /// <summary>
     /// Checks a new contribution link whose contributor is a Kind: the contributor must be an
     /// implemented kind if it is a mode kind, and it must not share a mode kind with another
-    /// contributor of the same heap kind.
+    /// contributor of the same heap kind. For user actions the heap kind must also carry the
+    /// contributor's DSETA class filter flags.
     /// </summary>
     private void ContributionLink_AfterInsert(
       ContributionLink contributionLink, EventContextArgs advancedDetails)
@@ -718,6 +723,9 @@
             }
           }
         }
+
+        // Filters come last, so a forbidden contributor is reported before a filter conflict.
+        checkAttachedKindDsetaClassFilter(contributionLink.BaseHeapKind, parentKind, advancedDetails);
       }
     }
 
@@ -755,7 +763,8 @@
 
     /// <summary>
     /// After a mono parent kind's parent changes, applies the same null and implemented checks as
-    /// for key kinds and states.
+    /// for key kinds and states. When a user moves an existing kind, it must also carry the new
+    /// parent's DSETA class filter flags.
     /// </summary>
     private void MonoParentKind_AfterUpdateParenthoodKind(
       MonoParentKind monoParentKind, EventContextArgs advancedDetails)
@@ -775,6 +784,12 @@
            "ServerRuleSetValidatorNotImplementedParentKind", "MonoParentKind '" + monoParentKind.Name + "'");
         exception.AddSuggestion("ServerRuleSetValidatorNotImplementedParentKindSuggestion", parentKind.Name);
         throw exception;
+      }
+
+      // A kind being inserted cannot have its filters yet, so only a later move is checked.
+      if (advancedDetails.NodeSetEventArgs.IsUpdated)
+      {
+        checkAttachedKindDsetaClassFilter(monoParentKind, parentKind, advancedDetails);
       }
     }
 
@@ -901,6 +916,20 @@
       {
         checkDsetaClassFilterCompatibility(childBaseHeapKind, kind);
       }
+    }
+
+    /// <summary>
+    /// Checks a kind against the one parent it has just been attached to. Only user actions are
+    /// checked, because other processing may create the links before the filters.
+    /// </summary>
+    private static void checkAttachedKindDsetaClassFilter(
+      Kind childKind, Kind parentKind, EventContextArgs advancedDetails)
+    {
+      // The calling handlers have already rejected a user action that leaves the parent null.
+      if (!advancedDetails.NodeSetEventArgs.ProcessingAction.IsUserAction)
+        return;
+
+      checkDsetaClassFilterCompatibility(childKind, parentKind);
     }
 
     /// <summary>
